The splash's click-to-proceed option does nothing useful today: when it is ticked, the coroutine exits at once, so no image fades and the next scene never loads. I want that mode to run the normal sequence but wait for a click or tap on each image instead of a fixed display time.

Right now `CycleImages` wraps its whole body in `if (!clickToProceed)`, and the comment above it says that in click-to-proceed mode the coroutine does nothing. With `clickToProceed` set, nothing after the guard runs. No image fades in or out, `uiImage.enabled = false` is never reached, and `SceneManager.LoadScene(1)` is never called even when `loadScene` is true. The flag is serialized and shows in the inspector, so a designer can tick it and end up with a stuck splash. The only real difference the mode should make is how long each image stays up. Everything else in the fade sequence should be the same.

The simplest fix is to drop the outer guard so both modes share the same loop. Then I branch only at the one place where the fully faded-in image is held. Today that is `yield return new WaitForSeconds(displayTime)`. In click mode I replace it with a loop that yields one frame at a time until `Input.GetMouseButtonDown(0)` is true. On touch devices Unity reports a tap as mouse button 0 by default, so one check covers both clicks and taps. I considered adding an else branch to the outer `if` with its own copy of the loop, but that would duplicate the fade-in, version text, fade-out and scene load. The timed path keeps its exact `WaitForSeconds(displayTime)` call, so the existing behaviour does not change. The body keeps its current indentation once the braces go, which matches how the method is laid out now.

`GetMouseButtonDown` is true only in the frame of the press, and the loop yields between checks. So one click advances exactly one image. A click during a fade happens in an earlier frame and is not carried over. A click in the very frame the fade-in finishes can count, which is acceptable. The version text for `!loadScene` still appears before the wait, so in click mode it shows while the game waits for input. The inaccurate comment goes away and a new one describes the click behaviour. A test should check that with `clickToProceed` true the sprite stays at full alpha until a press, then fades out, and that the scene loads after the last image when `loadScene` is set.

Example: two images, `clickToProceed` true, `loadScene` true. Today nothing fades and scene 1 never loads. With the change, image 0 fades in and waits for a click, then fades out. Image 1 does the same, and then scene 1 loads. With `clickToProceed` false and `displayTime` 2, each image stays up for 2 seconds, both before and after the change.

@@ -139,9 +139,7 @@
     private IEnumerator CycleImages()
     {
 
-        // In click-to-proceed mode the coroutine does nothing, so no images show.
-        if (!clickToProceed)
-        {
+        // With clickToProceed, each image waits for a click or tap instead of displayTime.
                 for (int i = 0; i < images.Length; i++)
                 {
                     uiImage.sprite = images[i];
@@ -167,7 +165,18 @@
                     ver = parentCanvas.transform.GetComponentInChildren<Text>();
                     ver.text = ver_txt;
                 }
-                    yield return new WaitForSeconds(displayTime);
+                    if (clickToProceed)
+                    {
+                        // A tap counts as mouse button 0 on touch devices.
+                        while (!Input.GetMouseButtonDown(0))
+                        {
+                            yield return null;
+                        }
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(displayTime);
+                    }
 
                     alpha = img_alpha;
 
@@ -187,6 +196,5 @@
                 }
                 uiImage.enabled = false;
             
-        }
     }
 }
